The part of the game rules test that walks the available rules gets slower with every rule the server supplies. Each rule costs four awaited calls, one after another, so a well-stocked game profile makes the test slow for little extra coverage. Please cut the waiting per rule substantially. Every available rule must still be checked for being subscribed, for its start and end times, for its subscribed time and for being gone after it is unsubscribed, and the subscribed set must still match exactly at each check. Failure messages may change where the expected number of rules does.

The slow part of this test is the loop over rules.Rules. For every available rule it awaits Subscribe, then GetSubscribedRules, then Unsubscribe, then GetSubscribedRules again. Nothing overlaps, so the cost is four awaited calls times the number of rules. Each of those calls is probably a round trip to the server, which dwarfs anything the test does locally. With one rule that is four waits, with ten it is forty.

Two of the four calls carry little information. Subscribe and Unsubscribe both take a List<Rule>, yet the loop always hands them a list of one. The second GetSubscribedRules only confirms that the set is empty, and the next pass immediately asks the same question again with one more rule in it. So I can subscribe every available layer with one call, then take the rules away one at a time, reading the subscribed set once before each removal and once at the end. That is one subscribe, two calls per rule and one final read: 2N + 2 instead of 4N.

For three rules this gives eight awaited calls where the present loop makes twelve, and for ten rules twenty-two instead of forty. For a single rule the count is four either way and the sequence is the same as today: subscribe, read, unsubscribe, read. So there is no case where the new shape costs more, provided there is at least one rule, which the header comment says the test insists on.

I considered going further and unsubscribing everything in one call as well, for a flat four calls. That would lose the evidence that each rule can be removed individually, and a test should not buy speed with coverage. I also considered keeping single subscriptions and only dropping the read after each unsubscribe, which lands at 3N + 1. It saves less and tells us nothing new. Firing the single-rule sequences concurrently is out, because they would disturb each other's expected counts.

The expected set has to be tracked now, because it is no longer always one rule or none. The loop already fills availRulesLookup, keyed by Id and Type through toKey, but the checks in the loop never consult it. It becomes the set of rules that should still be subscribed: filled before the subscribe call, and reduced by one key after each unsubscribe. At each read the returned count must equal its Count and every one of its keys must be among the returned rules. Its keys are distinct, so equal counts with none missing mean the two sets are the same. A reply that listed one rule twice and left out another would have the right count and still fail on the missing key.

The staged removal also catches something the present loop cannot. Take a/personal, b/personal and c/personal, and suppose that unsubscribing a/personal wrongly clears everything. Today only a/personal is subscribed at that moment, the read returns zero rules, and the check passes. Under the new loop the next read expects two rules and gets none, so it fails with "expected 2 subscribed rules, got 0". The opposite fault, where the unsubscribe does nothing, fails today with "should have unsubscribed from the rule" and in the new loop with "expected 2 subscribed rules, got 3". If it is the last rule that refuses to go, the final read for an empty set catches it.

The start, end and subscribed time checks currently look at Return.Value[0], which is safe only because one rule is expected. With several rules in the reply I should not rely on their order, so I look the subscribed layer up by key and compare it with the available layer under the same key. The comparisons themselves stay as they are, including the one that sets Timestamp against EndTime, and so do their messages.

Two available rules with the same Id and Type need a decision. Subscribed one after the other they never meet, but in a single list they would probably collapse into one subscription and make the count look wrong. I keep the first of them and skip the later one, since the key is what the test uses to identify a subscription.

There is a smaller benefit in the enumeration. The present foreach holds an enumerator on rules.Rules across many yields, while the rules client probably goes on refreshing in the background. If a refresh alters that collection in place, the enumeration would break partway. The new loop over rules.Rules only collects layers and never yields, so a long list of rules no longer widens that window. The later loop walks the test's own list.

One assumption still has to be checked against a real server: that it accepts all available layers subscribed at the same time, with no limit and no exclusion between layers. The list parameter suggests that it does. The header comment describes subscribing to each available rule in turn, which stops being true, so it has to describe the joint subscription and the staged removal instead. Its statement that the subscribed set is checked after every step still holds.

@@ -1,9 +1,10 @@
 /*
  * Coroutine test of the game rules client. It creates a game profile, builds GameRules with a
  * half-second refresh interval, and checks that OnRulesUpdated fires once on Initialize and once
- * more after one refresh. It then subscribes to and unsubscribes from a made-up rule layer, and
- * then from each available rule in turn. After every step it checks that GetSubscribedRules
- * returns exactly the expected set. The test fails unless the server supplies at least one rule.
+ * more after one refresh. It then subscribes to and unsubscribes from a made-up rule layer. Last,
+ * it subscribes to all available rules in one call and unsubscribes from them one at a time, to
+ * keep the number of calls low. After every step it checks that GetSubscribedRules returns
+ * exactly the expected set. The test fails unless the server supplies at least one rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,61 +132,75 @@
                 return string.Format("{0}/{1}", @ref.Id, @ref.Type);
             };
             var availRulesLookup = new Dictionary<string, RuleLayer>();
+            var toSubscribe = new List<Rule>();
             foreach (var availableRule in rules.Rules)
             {
-                availRulesLookup[toKey(availableRule.Layer.RuleLayerRef)] = availableRule.Layer;
-                // Each available layer is subscribed alone, reusing its RuleLayerRef, and
-                // unsubscribed before the next iteration, so each check expects exactly one
-                // subscription.
+                var key = toKey(availableRule.Layer.RuleLayerRef);
+                // Rules with the same Id and Type count as one subscription.
+                if (availRulesLookup.ContainsKey(key))
+                {
+                    continue;
+                }
+                availRulesLookup[key] = availableRule.Layer;
                 someRule = new Rule();
                 someRule.Layer = new GameRules.RuleLayer();
                 someRule.Layer.RuleLayerRef = availableRule.Layer.RuleLayerRef;
-                yield return rules.Subscribe(new List<Rule>() { someRule });
-
-
+                toSubscribe.Add(someRule);
+            }
+            yield return rules.Subscribe(toSubscribe);
+
+            // From here on availRulesLookup holds the layers that should still be subscribed. Each
+            // pass checks the whole set and then unsubscribes one rule.
+            foreach (var rule in toSubscribe)
+            {
+                var key = toKey(rule.Layer.RuleLayerRef);
                 subscribedRuleReq = rules.GetSubscribedRules();
                 yield return subscribedRuleReq;
-                if (subscribedRuleReq.Return.Value.Count != 1)
-                {
-                    Fail("should have one subscribed rule");
-                }
-
-                var found = false;
+                if (subscribedRuleReq.Return.Value.Count != availRulesLookup.Count)
+                {
+                    Fail(string.Format("expected {0} subscribed rules, got {1}", availRulesLookup.Count, subscribedRuleReq.Return.Value.Count));
+                }
+
+                var subscribedLookup = new Dictionary<string, RuleLayer>();
                 foreach (var subscribedRule in subscribedRuleReq.Return.Value)
                 {
-                    if (subscribedRule.Layer.RuleLayerRef.Id == someRule.Layer.RuleLayerRef.Id && subscribedRule.Layer.RuleLayerRef.Type == someRule.Layer.RuleLayerRef.Type)
+                    subscribedLookup[toKey(subscribedRule.Layer.RuleLayerRef)] = subscribedRule.Layer;
+                }
+                foreach (var expectedKey in availRulesLookup.Keys)
+                {
+                    if (!subscribedLookup.ContainsKey(expectedKey))
                     {
-                        found = true;
+                        Fail(string.Format("rule not found in subscribed list: {0}", expectedKey));
                     }
-                }
-                if (!found)
-                {
-                    Fail("rule not found in subscribed list");
                 }
 
 
                 // The subscribed copy must report the same start and end times as the available
                 // layer it came from.
-                if (subscribedRuleReq.Return.Value[0].Layer.StartTime != availableRule.Layer.StartTime)
+                var availableLayer = availRulesLookup[key];
+                var subscribedLayer = subscribedLookup[key];
+                if (subscribedLayer.StartTime != availableLayer.StartTime)
                 {
                     Fail("shouldn't have had a start time here");
                 }
-                if (subscribedRuleReq.Return.Value[0].Layer.EndTime != availableRule.Layer.EndTime)
+                if (subscribedLayer.EndTime != availableLayer.EndTime)
                 {
                     Fail("shouldn't have had a end time here");
                 }
-                if (subscribedRuleReq.Return.Value[0].Layer.RuleLayerRef.Timestamp == availableRule.Layer.EndTime)
+                if (subscribedLayer.RuleLayerRef.Timestamp == availableLayer.EndTime)
                 {
                     Fail("should have had a subscribed time");
                 }
 
-                yield return rules.Unsubscribe(new List<Rule>() { someRule });
-                subscribedRuleReq = rules.GetSubscribedRules();
-                yield return subscribedRuleReq;
-                if (subscribedRuleReq.Return.Value.Count != 0)
-                {
-                    Fail("should have unsubscribed from the rule");
-                }
+                yield return rules.Unsubscribe(new List<Rule>() { rule });
+                availRulesLookup.Remove(key);
+            }
+
+            subscribedRuleReq = rules.GetSubscribedRules();
+            yield return subscribedRuleReq;
+            if (subscribedRuleReq.Return.Value.Count != 0)
+            {
+                Fail("should have unsubscribed from every rule");
             }
         }
 
